When an element load lists several element ids and only some of them exist in the model, the load goes onto the elements that were found and the other ids are dropped silently. A mistyped id therefore gives a structure with too little load and no hint of it. The warning text passed in while loads are attached should gain a line of its own giving the kind of load and each id that selects no element, once per id. Loads that match nothing, the returned count and which elements receive the load should stay as they are.

The list-based addToElement hands beamIds to the selector, gets back element indices, adds the load to each of those elements and returns how many indices there were. It takes a warning string by reference, yet nothing in the method writes to it. An id that selects nothing simply contributes no index, and after the select call there is no trace that it was ever asked for.

The returned count cannot stand in for a report. As the comment in the method says, it counts indices and not ids, so one id may account for several elements, and a caller comparing the count with the length of beamIds would draw wrong conclusions either way. What the count does express reliably is the extreme case: 0 means the load landed nowhere. ModelBuilder keeps that count and also goes through beamIds, so it probably handles the zero case already. The silent gap is the partial match, and that is the case I want to cover.

Take a load with ids "b1", "b2" and "b9", in a model where "b1" selects index 0, "b2" selects index 1 and "b9" selects nothing. Today the load is added to elements 0 and 1, the method returns 2, and the warning stays exactly as it came in. With the new behaviour the same two elements get the load and the result is still 2, but an empty warning becomes one line: the load's type name, then ": no element matches id b9". With "b9" as the only id, the result is 0 and the warning is untouched, both now and afterwards, so a message that the caller may issue for that case is not doubled.

To find the missing ids I ask the selector about each id separately, wrapping it in a list of one. The other route would be to compare ids with element names directly in this class, but that would duplicate whatever matching rules the selector has and could disagree with it. Asking the selector keeps one authority on what an id means. The assumption is that an id selects the same elements alone as it does among others. That is probably so, but it should be checked in ItemSelector, particularly if it knows any form that excludes elements.

The original select call over the whole list stays and still decides which elements receive the load. Building the index list out of the single-id calls would save some work, but it could change the order of the indices, or count an element twice when two ids both reach it. The price is one additional lookup per distinct missing id and one per occurrence of a matching id, which I accept in a step that runs while the model is being assembled.

The same warning string is passed in from outside, so it may already hold text from elsewhere. I append and never overwrite. If the existing text is not empty and does not end in a line feed, a line break goes in first, and the new line closes with its own break so that whatever follows starts cleanly. An id repeated in the list is named once, in the order of first appearance, because the collecting loop skips ids it has already recorded as missing.

UniformlyDistLoad, StrainLoad and Imperfection each override the list-based method. Where an override ends in the base call, it gets the report for free; where it does not, it still behaves as before, and that remains to be checked in each of them. For that reason the two helpers are protected and not private, so an override that does its own attaching can produce the same message. It also has to be confirmed that no caller treats a non-empty warning as a failure.

A test should pin the partial match: count 2, the load on both found elements, and "b9" in the warning while "b1" and "b2" are absent from it. Beside that belong a full match and a complete miss, both leaving the warning unchanged, a list with "b9" twice that names it once, and a warning that already holds text without a trailing break, which must keep that text and gain the new line beneath it.

@@ -57,6 +57,23 @@
       return ListMatcher.match(_beam_ids, ids);
     }
 
+    /// <summary>
+    /// Ids from beamIds that select no element on their own, each named once, in list order.
+    /// </summary>
+    protected List<string> unmatchedIds(ItemSelector elem_id2ind) {
+      List<string> unmatched = new List<string>();
+
+      foreach (string id in _beam_ids) {
+        if (unmatched.Contains(id))
+          continue;
+        // One id at a time, so that the selector's own matching rules decide.
+        if (elem_id2ind.select(new List<string> { id }).Count == 0)
+          unmatched.Add(id);
+      }
+
+      return unmatched;
+    }
+
     public List<string> beamIds {
       get { return _beam_ids; }
     }
@@ -81,19 +98,40 @@
     /// appenduje this do wszystkich elementów z elems o id
     /// należących do listy beamIds.
     /// Zwraca liczbę elementów należących do listy.
+    /// Jeśli tylko część id pasuje do elementów, pozostałe id są dopisywane do warning.
     /// </summary>
     public virtual int addToElement(List<ModelElement> elems,
       List<Node> nodes,
       ItemSelector elem_id2ind,
       ref string warning) {
 
-      // The return value counts the indices the selector matched, not the ids asked for.
+      // The return value counts the indices the selector matched, not the ids asked for, so it
+      // cannot show that some of the ids matched nothing.
       List<int> ids = elem_id2ind.select(beamIds);
 
       foreach (int id in ids)
         elems[id].add(this);
 
+      // A complete miss is already told by the returned 0; only a partial one needs the warning.
+      if (ids.Count > 0)
+        warnUnmatchedIds(elem_id2ind, ref warning);
+
       return ids.Count;
+    }
+
+    /// <summary>
+    /// Appends one line to warning that names the ids selecting no element, if there are any.
+    /// </summary>
+    protected void warnUnmatchedIds(ItemSelector elem_id2ind, ref string warning) {
+      List<string> unmatched = unmatchedIds(elem_id2ind);
+      if (unmatched.Count == 0)
+        return;
+
+      if (!string.IsNullOrEmpty(warning) && !warning.EndsWith("\n", StringComparison.Ordinal))
+        warning += Environment.NewLine;
+
+      warning += GetType().Name + ": no element matches id " +
+        string.Join(", ", unmatched.ToArray()) + Environment.NewLine;
     }
 
     public priletix.Load.loadOrientation fe_orient {
